Rolling back the Add_SanadArchives migration drops Dbo.Acc_SanadArchives whatever is in it. On a database where archives have already been stored, a routine step back to an earlier migration destroys them without a word, and applying the migration again only brings back an empty table. The rollback should refuse while the table still holds rows, changing nothing and failing with an error that says how many rows are in the way and what to do about them. With an empty table it should work as it does today, and applying the migration must create the same schema as before.

Down starts directly with the DropTable call for Acc_SanadArchives in schema Dbo. The comment above it already admits that every row goes with the table, but nothing acts on that. Whoever runs the rollback gets no signal that there was anything to lose. The header describes Down as undoing both steps, which is true of the schema only: Up creates an empty table, so going down and up again restores the structure and not the contents.

The case that matters is a table in use. Suppose Acc_SanadArchives holds 3 rows. Under the present lines, DropTable runs, the 3 rows are gone and the rollback carries on as if all were well. Under the new lines, the count comes back as 3, and the rollback stops with error 51000 and the text "Add_SanadArchives cannot be rolled back: Dbo.Acc_SanadArchives still holds 3 row(s). Move or delete them first." With 0 rows the condition is false, nothing is thrown, and DropTable runs exactly as it does now.

The check has to happen in the database. Down only queues operations on the MigrationBuilder; it has no connection and cannot look at the table while it is being called. A C# condition there could not see the rows, so I queue a piece of T-SQL through migrationBuilder.Sql ahead of the drop. Raw T-SQL costs no portability that this migration still has, since the header speaks of a nonclustered index and the DbContext is probably only ever used with SQL Server.

I considered copying the rows into a backup table instead of refusing. That would leave an extra table which no migration owns, and a second rollback would have to decide what to do with the first copy. Refusing is simpler and leaves the decision with the person who knows whether the archives matter. Someone who really wants them gone can still delete the rows and roll back, which makes the loss a deliberate step.

The count must stay true until the drop. If another session inserted an archive between the two statements, the check would pass and the row would still be lost. I therefore read the table with TABLOCKX and HOLDLOCK, so the exclusive lock lasts until the surrounding transaction ends. That relies on Entity Framework running the migration in a transaction, which Sql does unless told to suppress it, so I leave that argument alone. Writers to the table wait while the rollback runs, which is acceptable because the table is about to disappear anyway.

Order matters as well. The check goes first in Down, before anything has been dropped, so a refusal has nothing to undo: the table, the index on Acc_ReceptionCheck and the record of the applied migration all stay. I use THROW because it ends the batch and reaches the client as an exception. One limit remains when the rollback is exported as a script: the check and the drop then sit in separate batches, and a tool that carries on after an error would still reach the drop. The comment in Down says that such a script needs a tool that stops at the first error.

A full count costs more than a plain existence test, but a rollback is rare and the number tells the operator at once whether a few test rows or a real archive is at stake. COUNT_BIG into a bigint avoids an overflow on a very large table. If somebody has already removed the table by hand, the count fails on the missing object, much as the drop would today, so I add no special handling for that. Up keeps its operations untouched and only gains a comment saying that stored rows will block the way back. The header sentence about Down also has to mention the refusal.

A test needs a real SQL Server database, because the behaviour lives in T-SQL. It should migrate up, insert one row, attempt the rollback, and check that it fails with number 51000, that the message contains the count, and that the row, the index and the migration record are still present. It should then delete the row, roll back again and find both the table and the index gone. A third check that Up still yields the same table and index would guard against accidental schema changes.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that adds, in schema Dbo, a new table keyed by Guid and a
  * nonclustered three-column index on the existing Acc_ReceptionCheck table. Down undoes both
- * steps.
+ * steps, but refuses to start while the new table still holds rows, because they could not be
+ * brought back by running Up again.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,11 +18,31 @@
     [Migration("20230111112552_Add_SanadArchives")]
     public partial class Add_SanadArchives : Migration
     {
+        // Down only queues operations and cannot read the table itself, so the check is T-SQL that
+        // runs on the server. The exclusive lock is held until the transaction ends, which keeps
+        // other sessions from adding a row between this count and the drop that follows it.
+        private const string RefuseWhileArchivesHoldRows = @"
+DECLARE @ArchiveCount bigint;
+
+SELECT @ArchiveCount = COUNT_BIG(*)
+FROM [Dbo].[Acc_SanadArchives] WITH (TABLOCKX, HOLDLOCK);
+
+IF @ArchiveCount > 0
+BEGIN
+    DECLARE @Message nvarchar(2048) = CONCAT(
+        N'Add_SanadArchives cannot be rolled back: Dbo.Acc_SanadArchives still holds ',
+        @ArchiveCount,
+        N' row(s). Move or delete them first.');
+
+    THROW 51000, @Message, 1;
+END;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // ChildsSign and Tag are the only nullable columns. Sum's decimal(18, 3) keeps three
             // fractional digits, so the largest value is 999999999999999.999.
+            // Once rows are stored here, Down refuses to run until they are moved or deleted.
             migrationBuilder.CreateTable(
                 name: "Acc_SanadArchives",
                 schema: "Dbo",
@@ -55,7 +76,14 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also discards every row stored in it.
+            // This check comes first, so a refusal leaves the table, the index and the migration
+            // history as they were. It must share the transaction of the drop, or its lock would
+            // be released too early. If the rollback is exported as a script, run it with a tool
+            // that stops at the first error, since the drop is then a separate batch.
+            migrationBuilder.Sql(RefuseWhileArchivesHoldRows);
+
+            // Dropping the table would discard every row stored in it, so this point is meant to be
+            // reached only when the table is empty.
             migrationBuilder.DropTable(
                 name: "Acc_SanadArchives",
                 schema: "Dbo");
